A configuration where a disabled lind sits between enabled ones is not handled correctly. The linds view model stops at the first disabled lind, so every enabled lind after it disappears from the list and is switched off in the configuration. If the first lind is disabled, none survive.

All enabled linds should be counted, listed and kept enabled, whatever their positions. Lowering the count should drop the highest linds. Raising it should first restore those enabled at the start, then use the lowest free ones. Configurations without gaps must behave as they do now.

The enabled linds are held as a bit mask, `EnableLind`, with one bit per lind. A mask can describe any combination, including one with a hole in the middle. The view model treats it as if it could only describe a run starting at bit zero, and the whole problem comes from that mismatch.

It starts in `GetLindsCountFromModel`. The loop adds one to `_lindsCount` while the bits are set and leaves through `else break` at the first clear bit. The result is the length of the leading run, although the name and the comment promise the lind count from the model. With no hole the two are equal, which is why the shortcut looks harmless.

The damage is done by the two places that trust this number. `CalculateLindsCount` clears `Linds` and creates items for numbers zero up to `_lindsCount`. `EnableLinds` sets `EnableLind` to zero and then sets the first `_lindsCount` bits. So the short count is not just displayed wrongly, it is written back over the mask it was read from.

Take a mask of binary 1011, where the first, second and fourth linds are on. Today the loop counts two and breaks at the third bit. `Linds` gets two items, and `EnableLinds` leaves binary 0011. With the new lines the count is three, the list holds numbers 0, 1 and 3, and the mask comes out as 1011 again.

The worse input is binary 1110. The first bit is clear, so the loop breaks immediately with a count of zero. `Linds` stays empty and the mask becomes zero. The early return for a non-zero count in `CalculateLindsCount` is not taken either, so the code goes on to a loop over all the groups, probably the reset meant for a configuration with no linds. Counting every set bit gives three, and that branch is no longer reached for this input.

It also happens without anyone touching the count. The constructor calls `Update()` before it stores `OriginalLindsCount`, and that call probably runs the read and the write-back together. The device view model creates a `LindsViewModel` from its configuration proxy while it builds its command entries, so merely constructing that entry is likely enough to lose linds. `OriginalLindsCount` is then taken from the short count, so a comparison of counts has nothing to report.

One cheap alternative is to count up to the highest set bit and keep the rest as it is. For 1011 that gives four and switches on the third lind, which the configuration has off. That swaps a lost lind for an unwanted one. Dropping only the `break` is no better: the count would be three, but `EnableLinds` would still write 0111, moving the fourth lind to the third place. The count alone cannot say which linds are meant, so the numbers have to be chosen explicitly.

I therefore put that choice in one private method, `SelectLinds`, which returns the numbers belonging to the current `_lindsCount`. It begins with the linds already enabled in the model. If there are too many it keeps the lowest, and if there are too few it adds some. Both `EnableLinds` and the code that fills `Linds` ask this method, so the mask and the list cannot disagree about which linds are in use.

Raising the count needs a rule, because a gap leaves more than one candidate. Simply taking the lowest free lind has an awkward effect: with 1011, going down to two and back to three would give 0111, with the same count as at the start but a different set. So I remember the numbers selected at construction, next to `OriginalLindsCount`, and prefer those when filling up. Two then returns to three as 1011, and four gives 1111.

Configurations without gaps have to come out exactly as before. If the enabled linds are the first five, keeping the lowest three gives numbers 0, 1 and 2, and returning to four adds number 3 from the remembered set. Going on to six adds number 5 as the lowest free one. Each time this is the first `_lindsCount` numbers, the same bits the present loop in `EnableLinds` sets. A count of zero selects nothing and still passes the early return into the branch that follows.

The order of reading and writing matters inside `EnableLinds`. It cannot clear `EnableLind` first any more, because the selection depends on what is in it. I build the new mask in a local variable and assign it once. The list is likewise selected in full before any item is touched, since assigning `Group` probably changes the configuration as well.

The constructor that takes a count has the same assumption in its own copy of the loop. For 1011 and a count of three it creates items for 0, 1 and 2, leaving out the enabled fourth lind. It should use the same filling method. The copied loop then goes away, and the self-assignment of `Group`, which looks pointless at first sight, needs explaining in one place only.

One consequence callers may notice is that a position in `Linds` no longer has to equal the zero-based lind number. Each item is constructed with its own number, so display through the item should be fine, but any code or view that uses the index as the number still has to be checked. I state this on the property. It is also worth checking that the rest of the program accepts a mask with gaps, though such a mask must already be in the configuration for this problem to arise.

Tests should construct the view model over masks 1011 and 1110 and check the count, the item numbers and that the mask is unchanged. A second case should lower 1011 to two and raise it to three and then four, expecting 0011, 1011 and 1111. A third should run a gapless mask down and up to pin the present results, including zero. The constructor with a count deserves a case with 1011 and three.

@@ -214,9 +214,14 @@
     public class LindsViewModel : Lun11ViewModelBase
     {
         /// <summary>
-        /// Lind count
+        /// Count of enabled linds, they do not have to go one after another
         /// </summary>
         private int _lindsCount;
+
+        /// <summary>
+        /// Zero-based numbers of the linds which were enabled at the start
+        /// </summary>
+        private readonly List<int> _originalLinds = new List<int>();
 
         /// <summary>
         /// Lind groups
@@ -234,19 +239,20 @@
             _model.CloneLind();
             Update();
             OriginalLindsCount = _lindsCount;
+            _originalLinds.AddRange(SelectLinds());
         }
 
         /// <summary>
         /// Gets the lind count from model.
+        /// Every enabled lind is counted, also after a disabled one.
         /// </summary>
         public void GetLindsCountFromModel()
         {
             _lindsCount = 0;
             for (int i = 0; i < Lun11Consts.MaxLinds; i++)
             {
-                if ((((Lun11ConfigurationProxy)_model).Configuration.EnableLind & (1 << i)) > 0)
+                if (IsLindEnabled(i))
                     _lindsCount++;
-                else break;
             }
         }
 
@@ -260,7 +266,9 @@
 
 
         /// <summary>
-        /// Gets the linds.
+        /// Gets the enabled linds in ascending order of their numbers.
+        /// Disabled linds are left out, so the position in the collection
+        /// is not always the number of the lind.
         /// </summary>
         /// <value>
         /// The linds.
@@ -282,15 +290,14 @@
             : base(model)
         {
             _lindsCount = count;
-            for (byte i = 0; i < _lindsCount; i++)
-            {
-                Linds.Add(new LindGroupViewModel(_model as Lun11ConfigurationProxy, i));
-                Linds[i].Group = Linds[i].Group;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the lind count.
+            FillLinds();
+        }
+
+        /// <summary>
+        /// Gets or sets the count of enabled linds.
+        /// A smaller count disables the linds with the highest numbers.
+        /// A bigger count enables the linds which were enabled at the start,
+        /// then the free linds with the lowest numbers.
         /// </summary>
         /// <value>
         /// The lind count.
@@ -313,15 +320,73 @@
         }
 
         /// <summary>
-        /// Enables the linds.
+        /// Determines whether the lind is enabled in model.
+        /// </summary>
+        /// <param name="number">The zero-based lind number.</param>
+        /// <returns>true, if the lind is enabled</returns>
+        private bool IsLindEnabled(int number)
+        {
+            return (((Lun11ConfigurationProxy)_model).Configuration.EnableLind & (uint)(1 << number)) != 0;
+        }
+
+        /// <summary>
+        /// Selects the linds which have to be enabled for the current lind count.
+        /// </summary>
+        /// <returns>Zero-based lind numbers in ascending order</returns>
+        private List<int> SelectLinds()
+        {
+            var numbers = new List<int>();
+            for (int i = 0; i < Lun11Consts.MaxLinds; i++)
+            {
+                if (IsLindEnabled(i))
+                    numbers.Add(i);
+            }
+
+            // Not enough linds: first return those which were enabled at the start
+            foreach (var number in _originalLinds)
+            {
+                if (numbers.Count < _lindsCount && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            // Then take the free linds with the lowest numbers
+            for (int i = 0; numbers.Count < _lindsCount; i++)
+            {
+                if (!numbers.Contains(i))
+                    numbers.Add(i);
+            }
+
+            // Too many linds: those with the highest numbers are dropped
+            return numbers.Take(_lindsCount).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Fills the collection with the selected linds.
+        /// </summary>
+        private void FillLinds()
+        {
+            Linds.Clear();
+            foreach (var number in SelectLinds())
+            {
+                var lind = new LindGroupViewModel(_model as Lun11ConfigurationProxy, number);
+                Linds.Add(lind);
+                // Writes the displayed group back to the model
+                lind.Group = lind.Group;
+            }
+        }
+
+        /// <summary>
+        /// Enables the selected linds and disables all the others.
         /// </summary>
         private void EnableLinds()
         {
-            (_model as Lun11ConfigurationProxy).Configuration.EnableLind = 0;
-            for (int i = 0; i < _lindsCount; i++)
-            {
-                (_model as Lun11ConfigurationProxy).Configuration.EnableLind |= (uint)(1 << i);
-            }
+            // The selection depends on the current mask, so the mask is replaced only at the end
+            uint mask = 0;
+            foreach (var number in SelectLinds())
+            {
+                mask |= (uint)(1 << number);
+            }
+            (_model as Lun11ConfigurationProxy).Configuration.EnableLind = mask;
         }
 
         /// <summary>
@@ -329,12 +394,7 @@
         /// </summary>
         private void CalculateLindsCount()
         {
-            Linds.Clear();
-            for (byte i = 0; i < _lindsCount; i++)
-            {
-                Linds.Add(new LindGroupViewModel(_model as Lun11ConfigurationProxy, i));
-                Linds[i].Group = Linds[i].Group;
-            }
+            FillLinds();
 
             if (_lindsCount != 0) return;
             for (int i = 0; i < Lun11Consts.MaxGroups; i++)
